Hidden gym and lure cards can still show up in the activity list. When a hidden id belongs to more than one card, none of those cards are dropped while the list loads. When a "Hide" message arrives for such an id, only the first matching card disappears and the others stay on screen. Hiding an id should remove every card that carries it, both when the list is built and when a hide happens later, and the card list and the layout should stay in step.

The page builds its list in getData. It fetches the cards from App.ParseManager, fetches the hidden ids, and then for each hidden id calls pokeCards.Remove(pokeCards.Single(s => s.id == objectId)) inside a try with an empty catch. Single is the cause of the first problem. It succeeds only when exactly one card has the id. The existing comment already says it throws both when nothing matches and when more than one card matches, and in either case the catch leaves the list as it was.

Throwing on no match is harmless, because there is nothing to drop. Throwing on several matches is the real weakness. If the same id appears on two cards, a hidden id is exactly the case where the user asked not to see them, and both cards stay in the list.

For example, take cards A with id "x", B with id "y" and C with id "x", and hidden ids ["x"]. Today Single throws because two cards match, the catch swallows it, and the layout shows the label followed by A, B and C. The wanted result is only B under the label.

The hide handler has the same blind spot. It finds the position of the first card whose id equals arg, takes the first matching card, removes that card from cards.Cards, and removes child index + 1 from stackLayout. The label sits at child 0, so that offset is correct. But it only handles one card per message. With the same three cards and a "Hide" message for "x", the handler removes A from cards.Cards and removes child 1, and C stays. A later message for "x" would remove C as well, so nothing is broken permanently, but one hide is supposed to hide the id. The if (index == 0) branch also removes child 1, which is just index + 1 again, so the special case adds nothing.

For loading, the fix is to drop every card whose id matches, and List<T>.RemoveAll does exactly that. pokeCards is declared as List<PokeCard>, so it is available. I keep the foreach over hiddenIds and keep the same s.id == objectId comparison, so equality means what it meant before. An id with no match removes nothing, so the inner try and catch no longer serve any purpose.

I considered replacing the whole loop with one RemoveAll that calls Contains on hiddenIds. That would rely on the element type of hiddenIds being usable that way, and I would rather not assume it. Keeping the loop changes the least. There is one behaviour that must stay the same: if hiddenIds were null, foreach throws, and the outer catch shows notiDialogError as before.

For the handler, the layout must be kept in step with cards.Cards across several removals. Removing by position one at a time shifts every later position after each removal. So I collect all matching positions first, using the same Select-with-index shape the handler already uses. Then I remove the layout children from the highest position down, so earlier removals do not move the slots still waiting to be removed. I remove the matching card objects from cards.Cards with Remove, as the current code does.

I also gather the matches before changing anything, so the list is not mutated while it is being enumerated. With the example, the positions are [2, 0], A and C leave cards.Cards, and children 3 and then 1 are removed. That leaves the label and B.

I am moving this logic into a private method, RemoveCards, called by the lambda in hide. The lambda stays the thing that is subscribed and unsubscribed. OnAppearing and OnDisappearing do not change, and neither does the subscription. The hide field and its Action<PokeCard, string> type stay as they are. The handler keeps its try with an empty catch, so a failure while removing is still swallowed as it is today.

Inside the new method, an id that is no longer in the list still removes nothing, which preserves the old early return for an already removed card. Before removing a child, I check index + 1 against stackLayout.Children.Count, so a layout that has somehow lost a child cannot throw halfway through and leave the two lists out of step.

Three comments become false and need mending. The file header says a "Hide" message removes "that card", and it should say every card with the id. The comment beside the location label says the hide handler relies on the child offset, and the offset is now used in RemoveCards. The comments inside the old loading loop and the old handler go away along with the code they describe.

Callers are unaffected in shape. HomeXaml still pushes a new page. The test helper that reads page.stackLayout.Children.Skip(1) still sees the label at child 0 and only card views after it. stackLayout and pokeCards keep their public names and types. The only difference a caller would notice is that cards sharing a hidden id no longer appear.

A test should load cards where two share an id that is in the hidden list, and check that neither appears among the children after the label. It should also load cards [A "x", B "y", C "x"] with no hidden ids, send one "Hide" message for "x", and check that the card children are then just B's view, with the label still first. A second message for "x" should leave the list unchanged, and a message for an unknown id should remove nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable page of gym and lure cards loaded asynchronously from App.ParseManager,
  * drops the cards whose ids are hidden, and puts a location label above the cards and an ad footer
- * below them. A "Hide" message carrying a card id removes that card from both the card list and
- * the layout. The handler is kept in the hide field so it can be unsubscribed when the page
+ * below them. A "Hide" message carrying a card id removes every card with that id from both the
+ * card list and the layout. The handler is kept in the hide field so it can be unsubscribed when the page
  * disappears and subscribed again when it reappears.
  */
 using System;
@@ -48,16 +48,9 @@
 
                 foreach (var objectId in hiddenIds)
                 {
-                    try
-                    {
-                        // Single throws when the id matches no card or more than one card, and the
-                        // catch then leaves the list unchanged.
-                        pokeCards.Remove(pokeCards.Single(s => s.id == objectId));
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
+                    // Every card with a hidden id is dropped, so an id shared by several cards
+                    // hides all of them, and an id that matches no card drops nothing.
+                    pokeCards.RemoveAll(s => s.id == objectId);
                 }
 
                 cards = new PokeCardList(pokeCards);
@@ -77,7 +70,7 @@
 
 
                 // The label stays at child 0, so the card at index i sits at child i + 1, which
-                // the hide handler relies on.
+                // RemoveCards relies on.
                 stackLayout.Children.Add(location);
 
                 var layout = new StackLayout();
@@ -103,26 +96,9 @@
                 // in OnDisappearing and made again in OnAppearing.
                 hide = (sender, arg) =>
                 {
-                    // The position in cards.Cards is found before removal so the same slot can be
-                    // removed from stackLayout. For cards [A, B, C], hiding B gives index 1, and
-                    // child 2 is removed.
-                    var index = cards.Cards.Select((c, i) => new { PokeCard = c, Index = i }).Where(x => x.PokeCard.id == arg).Select(x => x.Index).FirstOrDefault();
-                    var card = cards.Cards.Where(itm => itm.id == arg).FirstOrDefault();
-                    // An id that is no longer in the list (a card already removed) removes nothing.
-                    if (card == null) return;
-
                     try
                     {
-                        cards.Cards.Remove(card);
-                        // Both branches remove child index + 1; index 0 gives child 1.
-                        if (index == 0)
-                        {
-                            stackLayout.Children.RemoveAt(1);
-                        }
-                        else
-                        {
-                            stackLayout.Children.RemoveAt(index + 1);
-                        }
+                        RemoveCards(arg);
                     }
                     catch
                     {
@@ -142,6 +118,40 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowError(AppResources.AppResources.notiDialogError, 2000);
             }
 
+        }
+
+        /// <summary>
+        /// Remove every card with the given id from the card list and the layout
+        /// </summary>
+        void RemoveCards(string id)
+        {
+            // Positions are collected before anything is removed and then removed from the highest
+            // down, so earlier removals do not shift the slots still to be removed. For cards
+            // [A x, B y, C x], hiding x gives positions [2, 0], and children 3 and 1 are removed.
+            var indexes = cards.Cards
+                .Select((c, i) => new { PokeCard = c, Index = i })
+                .Where(x => x.PokeCard.id == id)
+                .Select(x => x.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+            var matches = cards.Cards.Where(itm => itm.id == id).ToList();
+
+            // An id that is no longer in the list (a card already removed) removes nothing.
+            if (matches.Count == 0) return;
+
+            foreach (var card in matches)
+            {
+                cards.Cards.Remove(card);
+            }
+
+            foreach (var index in indexes)
+            {
+                // The label stays at child 0, so the card at index i sits at child i + 1.
+                if (index + 1 < stackLayout.Children.Count)
+                {
+                    stackLayout.Children.RemoveAt(index + 1);
+                }
+            }
         }
 
         /// <summary>
